The time picker can only be changed by typing into its hour, minute and second parts. Nudging a time by a minute means retyping a number, which is slow when someone is fine-tuning an interval. Let a page switch on keyboard stepping through a bindable `StepWithArrowKeys` setting, off by default. With it on, Up and Down should change the focused part by one, rolling over at the ends of its range without touching the other two. The picker's time and display should follow at once. Typing, and what happens when focus leaves, must behave as today.

The constructor gives the three parts one shared behaviour: each of them raises LostFocus into HourPart_LostFocus, which reads all three and stores a new Time. A second handler, HourPart_TextInput, does the same reading while the user types. Both start from text that the user has entered. Nothing in these handlers reacts to the arrow keys, so a small correction always means replacing a number by hand.

The need follows from what the control is for. The time it produces can also land in the start or end of a time list, as the comment at the top says, and such boundaries are often adjusted by a little rather than entered afresh. Moving 8 minutes to 9 is one key press in most time fields, and here it is a select-and-retype.

I want this to be opt-in. An arrow key that nobody handles can move focus between controls in WPF, and some page may probably rely on that around this picker. A boolean dependency property with a default of false, registered in the same form as the existing ones, leaves every current page alone and can still be set or bound in XAML. When it is false the new key handler returns before it looks at anything else and leaves the event unhandled.

The key handler goes on PreviewKeyDown of each part, next to the LostFocus hooks. The preview event tunnels, so the part sees the key even if an inner element holds the keyboard focus, and before that element can use it. Because the handler is attached to the part itself, sender is the part, and comparing it with hourPart and minutePart is enough to tell which number to move. Anything else is the seconds part, since only three are hooked.

The first real choice is what happens at the end of a range. DateTime offers AddHours and AddMinutes, which would carry: 9:59:03 plus one minute becomes 10:00:03, and 23 hours plus one becomes the next day. The second result breaks the rule that the date is pinned to 1970-01-01. The first changes a part the user is not on. I prefer each part to roll over by itself, so I compute on the plain numbers and build the DateTime afterwards.

The arithmetic is a small helper that adds the step and the count and takes the remainder by the count. For hours the count is 24, for the other two it is 60. Adding the count first matters only for Down at zero, because the remainder of a negative number is negative in C#: without it, 0 minus 1 would give -1 and the DateTime constructor would throw. With it, Down on hour 0 gives 23.

The second choice is the starting value. The display can be ahead of Time, since the parts may hold text that has not been stored yet, so stepping should begin from what the user sees. That needs the same reading and range check that both existing handlers already contain, word for word: three TryParse calls and one long condition. A third copy would be one too many, so I move the reading into TryReadParts, which returns false for an out-of-range part and otherwise hands back the time on 1970-01-01.

The two existing handlers keep their own answers to a failed read. HourPart_LostFocus restores the display from Time and returns, while HourPart_TextInput just returns. The bounds are the same, 0 to 23 and 0 to 59, and an empty or non-numeric part still counts as zero, so parts of "7", "" and "5" still give 07:00:05. The remark about that moves with the parsing, and the comment in the typing handler needs new wording because it no longer repeats the parsing itself.

For the key handler, a failed read falls back to Time. Say Time is 09:05:03 and the hour part shows "25". Stepping from 25 has no sensible meaning, and ignoring the key would feel dead, so Up starts from the last valid time and gives 10:05:03. This also clears the bad entry, which is what leaving the part would do as well.

One case is easy to miss. If Time is 09:05:03 on 1970-01-01 and the hour part shows "8" without having been stored, Up gives 09:05:03, which equals the current Time. As the comment in the focus handler notes, the change callback redraws the parts only if the value differs, so here it would not run and the part would stay at "8". The key handler therefore calls UpdateUI with the stepped value after setting Time. In the ordinary case that draws the same numbers a second time, which is harmless.

Take parts of "9", "59" and "3" with the focus on the minutes. At present, pressing Up reaches none of these handlers, and Time and the parts keep their values. With stepping on, the parts read as 09:59:03, the minute becomes (59 + 1 + 60) % 60, which is 0, and both Time and the display go to 9, 0 and 3. Pressing Down then gives 59 again, so the two keys undo each other across the edge.

I leave the time lists out of the key handler on purpose. Typing already works this way: it updates Time only, and the copying under UseAsStartEnd follows once focus leaves. Since HourPart_LostFocus reads the parts again and stores them before it reaches that branch, a stepped value goes through the same route as a typed one. Writing to the lists on every key press would push each intermediate value into the model while a key is held down.

Only bare Up and Down count. If Ctrl, Shift or another modifier is held, the handler steps aside, so such combinations stay free for whatever the page or the part does with them. When it does step, it marks the event as handled, so the same press does not also move the focus away. Auto-repeat needs no work, because each repeated key event is simply another step. TryReadParts still calls ToString on each Content as before, so the parts need content from the start; the markup probably provides it, but that is worth checking.

Tests should pin down the rollover in both directions for each part, with the other two unchanged: 23 to 0 and 0 to 23 for hours, 59 to 0 and 0 to 59 for minutes and seconds. They should also cover the out-of-range part falling back to Time, the "8" to "9" case where Time does not change but the display must, and the setting left at false, where the key event must remain unhandled. A last check is that the time list receives a stepped value only after focus leaves.

@@ -4,7 +4,8 @@
  * a new Time back with the date fixed at 1970-01-01. When UseAsStartEnd is set and the DataContext
  * is a TimeIntervalModel, the edited time is also copied into the start or end of the first or
  * second time list. IsTimeListOne and IsStart choose which one. Invalid parts restore the display
- * from Time when focus leaves.
+ * from Time when focus leaves. With StepWithArrowKeys set, Up and Down step the focused part by
+ * one, rolling over inside that part.
  */
 using NewClientWpf.Modules.Device.Model.ParamConfig;
 using System;
@@ -80,6 +81,22 @@
             get { return (bool)GetValue(IsTimeListOneProperty); }
             set { SetValue(IsTimeListOneProperty, value); }
         }
+
+        /// <summary>
+        /// Only when this is true do the Up and Down keys step the focused part. Otherwise the keys
+        /// are left unhandled.
+        /// </summary>
+        public static readonly DependencyProperty StepWithArrowKeysProperty =
+            DependencyProperty.Register("StepWithArrowKeys", typeof(bool), typeof(MyDateTimePicker), new PropertyMetadata(false));
+
+        /// <summary>
+        /// 是否允许用上下方向键调整时间
+        /// </summary>
+        public bool StepWithArrowKeys
+        {
+            get { return (bool)GetValue(StepWithArrowKeysProperty); }
+            set { SetValue(StepWithArrowKeysProperty, value); }
+        }
         #endregion
 
         #region 构造函数
@@ -90,6 +107,10 @@
             this.hourPart.LostFocus += HourPart_LostFocus;
             this.minutePart.LostFocus += HourPart_LostFocus;
             this.secondPart.LostFocus += HourPart_LostFocus;
+            // The preview event reaches the part before any inner element can use the arrow keys.
+            this.hourPart.PreviewKeyDown += Part_PreviewKeyDown;
+            this.minutePart.PreviewKeyDown += Part_PreviewKeyDown;
+            this.secondPart.PreviewKeyDown += Part_PreviewKeyDown;
         }
         #endregion
 
@@ -117,24 +138,19 @@
         }
 
         /// <summary>
-        /// A failed TryParse leaves 0, so an empty or non-numeric part counts as zero. For example,
-        /// parts "7", "" and "5" give 07:00:05.
+        /// Stores the three parts when focus leaves any of them. If one is out of range, the
+        /// display reverts to the current Time.
         /// </summary>
         private void HourPart_LostFocus(object sender, RoutedEventArgs e)
         {
-            int.TryParse(hourPart.Content.ToString(), out int hour);
-            int.TryParse(minutePart.Content.ToString(), out int minute);
-            int.TryParse(secondPart.Content.ToString(), out int second);
-            // Only the time of day matters, so the date is pinned to 1970-01-01. Values outside
-            // 0-23, 0-59 or 0-59 are not accepted and the display reverts to the current Time.
-            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            if (!TryReadParts(out DateTime edited))
             {
                 UpdateUI(this.Time);
                 return;
             }
             // If the value differs from the current Time, the change callback rewrites the parts
             // in plain form, so "07" shows again as "7".
-            this.Time = new DateTime(1970, 1, 1, hour, minute, second);
+            this.Time = edited;
             if (UseAsStartEnd)
             {
                 // Without a TimeIntervalModel DataContext only Time is updated, and no list is
@@ -170,16 +186,13 @@
 
         private void HourPart_TextInput(object sender, TextCompositionEventArgs e)
         {
-            int.TryParse(hourPart.Content.ToString(), out int hour);
-            int.TryParse(minutePart.Content.ToString(), out int minute);
-            int.TryParse(secondPart.Content.ToString(), out int second);
-            // This repeats the LostFocus parsing without writing into the time lists, so only the
-            // Time property follows the typed text. Out-of-range parts are left to LostFocus.
-            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
-            {
-                return;
-            }
-            this.Time = new DateTime(1970, 1, 1, hour, minute, second);
+            // Unlike LostFocus this does not write into the time lists, so only the Time property
+            // follows the typed text. Out-of-range parts are left to LostFocus.
+            if (!TryReadParts(out DateTime edited))
+            {
+                return;
+            }
+            this.Time = edited;
         }
 
         /// <summary>
@@ -192,6 +205,73 @@
             hourPart.Content = dt.Hour.ToString();
             minutePart.Content = dt.Minute.ToString();
             secondPart.Content = dt.Second.ToString();
+        }
+
+        /// <summary>
+        /// Reads the three parts as a time of day. A failed TryParse leaves 0, so an empty or
+        /// non-numeric part counts as zero. For example, parts "7", "" and "5" give 07:00:05.
+        /// </summary>
+        /// <returns>false if a part is outside 0-23, 0-59 or 0-59</returns>
+        private bool TryReadParts(out DateTime time)
+        {
+            time = default(DateTime);
+            int.TryParse(hourPart.Content.ToString(), out int hour);
+            int.TryParse(minutePart.Content.ToString(), out int minute);
+            int.TryParse(secondPart.Content.ToString(), out int second);
+            if (hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59)
+            {
+                return false;
+            }
+            // Only the time of day matters, so the date is pinned to 1970-01-01.
+            time = new DateTime(1970, 1, 1, hour, minute, second);
+            return true;
+        }
+
+        /// <summary>
+        /// Steps the focused part with Up and Down. As with typing, only Time follows here, and the
+        /// time lists are written when focus leaves.
+        /// </summary>
+        private void Part_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!StepWithArrowKeys || Keyboard.Modifiers != ModifierKeys.None || (e.Key != Key.Up && e.Key != Key.Down))
+            {
+                return;
+            }
+            // An out-of-range part cannot be stepped, so the last valid Time is used instead.
+            if (!TryReadParts(out DateTime current))
+            {
+                current = this.Time;
+            }
+            int delta = e.Key == Key.Up ? 1 : -1;
+            int hour = current.Hour;
+            int minute = current.Minute;
+            int second = current.Second;
+            if (ReferenceEquals(sender, hourPart))
+            {
+                hour = StepPart(hour, delta, 24);
+            }
+            else if (ReferenceEquals(sender, minutePart))
+            {
+                minute = StepPart(minute, delta, 60);
+            }
+            else
+            {
+                second = StepPart(second, delta, 60);
+            }
+            var stepped = new DateTime(1970, 1, 1, hour, minute, second);
+            this.Time = stepped;
+            // The change callback does not run if the stepped value equals the current Time, while
+            // the parts may still show other text.
+            UpdateUI(stepped);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Rolls over between 0 and count - 1 without carrying into another part.
+        /// </summary>
+        private static int StepPart(int value, int delta, int count)
+        {
+            return (value + delta + count) % count;
         }
         #endregion
     }
